In the two-way switch model, the rule for how a port is coloured is written out separately for port 0 and port 1, for both line and background. Changing how a selected or unselected port looks means making the same change twice, and the ports can drift apart. State the rule once for both ports, with every colour shown today staying the same.

Ch0Color, BgCh0Color, Ch1Color and BgCh1Color each compare selectedChannel with one port position and return one of two new brushes. The line properties choose between ON_COLOR and OFF_COLOR, the background properties between BG_ON_COLOR and BG_OFF_COLOR. Between port 0 and port 1 only the enum member differs, yet the whole branch is repeated. The comment in Ch0Color even says that Ch1Color mirrors it, but nothing in the code enforces that. Someone who adjusts the unselected look of port 0 and forgets port 1 gets a drawing whose ports follow different rules, and the compiler has no reason to object.

I want the port rule to live in two small private methods that take the port position: one for the line brush and one for the background brush. Each property then says only which port it stands for. A single method taking the position and both colours would also remove the branches, but every property would still have to pass the right colour pair, so the pairing of ON_COLOR with OFF_COLOR would stay written twice. That pairing is the very thing I want in one place. Keeping line and background apart also leaves each free to use its own constants.

Two positions show that the result holds. With selectedChannel at TO_PORT_1, the present Ch0Color fails its comparison and returns a brush of OFF_COLOR, while Ch1Color returns one of ON_COLOR; BgCh0Color gives BG_OFF_COLOR and BgCh1Color gives BG_ON_COLOR. The new methods make the same comparison with the same constants and give the same four answers. With selectedChannel at OFF, neither port matches, so both lines get OFF_COLOR and both backgrounds BG_OFF_COLOR, before and after. OFF needs no case of its own, because it simply equals neither port.

The four properties keep their names, their type and their empty setters, so existing bindings should carry on as they are. Each read still builds a fresh SolidColorBrush; I leave that alone, since sharing brushes is a separate question and would change what a reader of the property receives. The commands that set SelectedChannel, and the view model that compares it with TO_PORT_0 and TO_PORT_1, depend on the enum and that property, neither of which is touched. The new methods are private and are not binding targets, so they need no change notification. The comment about port 0 being blue only for TO_PORT_0 remains true and stays where it is.

A test should set SelectedChannel to each of TO_PORT_0, TO_PORT_1 and OFF and check the Color of all four port brushes against the constants. The likeliest slip here is passing the wrong port to one of the methods, and the two port positions catch that for the line brushes. For the backgrounds, such a check only has force if BG_ON_COLOR and BG_OFF_COLOR differ, so the position passed there deserves a careful read as well.

@@ -150,14 +150,9 @@
         public SolidColorBrush Ch0Color
         {
             get {
-
                 // Port 0 is blue only for TO_PORT_0; both OFF and TO_PORT_1 show it light gray.
                 // Ch1Color mirrors this for TO_PORT_1.
-                if (selectedChannel == ViewSwitchPosition.TO_PORT_0)
-                {
-                    return new SolidColorBrush(ON_COLOR);
-                }
-                return new SolidColorBrush(OFF_COLOR); 
+                return GetPortBrush(ViewSwitchPosition.TO_PORT_0);
             }
             set { }
         }
@@ -165,12 +160,7 @@
         public SolidColorBrush BgCh0Color
         {
             get {
-
-                if (selectedChannel == ViewSwitchPosition.TO_PORT_0)
-                {
-                    return new SolidColorBrush(BG_ON_COLOR);
-                }
-                return new SolidColorBrush(BG_OFF_COLOR);
+                return GetPortBackgroundBrush(ViewSwitchPosition.TO_PORT_0);
             }
             set { }
         }
@@ -178,11 +168,7 @@
         public SolidColorBrush Ch1Color
         {
             get {
-                if (selectedChannel == ViewSwitchPosition.TO_PORT_1)
-                {
-                    return new SolidColorBrush(ON_COLOR);
-                }
-                return new SolidColorBrush(OFF_COLOR);
+                return GetPortBrush(ViewSwitchPosition.TO_PORT_1);
             }
             set { }
         }
@@ -190,13 +176,20 @@
         public SolidColorBrush BgCh1Color
         {
             get {
-                if (selectedChannel == ViewSwitchPosition.TO_PORT_1)
-                {
-                    return new SolidColorBrush(BG_ON_COLOR);
-                }
-                return new SolidColorBrush(BG_OFF_COLOR);
+                return GetPortBackgroundBrush(ViewSwitchPosition.TO_PORT_1);
             }
             set { }
         }
+
+        // A port is drawn as on only while the switch points to it; OFF matches neither port.
+        private SolidColorBrush GetPortBrush(ViewSwitchPosition port)
+        {
+            return new SolidColorBrush(selectedChannel == port ? ON_COLOR : OFF_COLOR);
+        }
+
+        private SolidColorBrush GetPortBackgroundBrush(ViewSwitchPosition port)
+        {
+            return new SolidColorBrush(selectedChannel == port ? BG_ON_COLOR : BG_OFF_COLOR);
+        }
     }
 }
